The area list only copes with one kind of gap: evolve being absent altogether. If the response leaves out main, weekly or events, or carries a difficulty without a list, collecting all stages throws. Asking main or evolve for a difficulty the response does not contain, or for no difficulty, throws too, and so does looking up a single stage in a group that is not there. A missing group should simply mean no stages: skipped when collecting all stages, and null from both lookups. Groups that are present must give the same stages in the same order.

The area list already has a notion of an absent group, but it applies it in only one spot per member. AllStages tests area.evolve for null and substitutes an empty list, while area.main is dereferenced straight away and area.weekly and area.events go into the outer list as they are. FindUAreaStageList returns null when area.evolve is null, yet indexes area.main and a present area.evolve directly by difficulty name. FindUAreaStage then calls Find on whatever list it receives, without considering that it may have received null.

The cause is that a gap can occur at two levels and only the top level of one group is covered. Main and evolve are dictionaries keyed by difficulty name, so the whole dictionary may be missing, one key may be missing, or a key may be there with a null list. Weekly and events are flat, so only the whole list can be missing. All of these say the same thing, that there are no stages there, and I want them to have one meaning.

Take a response where main holds "easy" with one stage whose m_area_id is 101, evolve is absent, weekly is null and events is an empty list. Today AllStages builds the main list, leaves evolve empty, and then throws a NullReferenceException when the final SelectMany reaches the null weekly list. So a search for 101 fails even though that stage was delivered. Under the new lines the null list is filtered out before flattening, and AllStages returns the single stage 101.

For the lookup, take an evolve dictionary that is present but has no "easy" key. FindUAreaStageList(AreaCategory.evolve, AreaDifficulty.easy) throws KeyNotFoundException now, although the same question with evolve absent altogether returns null. With TryGetValue both cases give null. I know that the area select screen and its tab group compare this method's result with null, so null is the answer callers are already prepared for, whereas the exception is not.

That also settles why I don't fill the gaps with empty lists, which would be the shortest way to make AllStages safe. If weekly defaulted to an empty list, FindUAreaStageList would return something non-null for a group the response never sent, and those null comparisons would start to go the other way. Defaults on the properties would also change what code reading area.events directly receives. Keeping the data as it arrived and interpreting gaps at the point of reading leaves both alone.

The main and evolve branches then do identical work, so I put the lookup in one private helper, FindStagesByDifficulty, and the flattening in another, FlattenStages. The first returns null for a missing dictionary or key; the second returns an empty list for a missing dictionary and skips keys whose list is null. The different return values are deliberate: a lookup has to tell the caller that the group isn't there, while a flattened collection only needs to contribute nothing.

A null areaDifficulty deserves a thought, because the parameter is nullable. Calling ToString on an empty nullable yields an empty string, so today main is indexed with "" and throws. With the helper the same empty name is simply not found and the result is null. I considered throwing an argument exception there instead, but a tab without a chosen difficulty has no stages to show, and null says exactly that. The helper's comment records this so that the behaviour doesn't look accidental.

FindUAreaStage has to change along with the list lookup; otherwise the KeyNotFoundException would merely turn into a NullReferenceException one call later. It already returns null when no stage in the group carries mAreaId, so returning null for a missing group adds no new kind of result. It also covers AreaCategory.none, which has no group. The quest result screen uses this method, and whether it handles a null stage still has to be checked, but that question exists today for an unknown area id.

Order matters in AllStages, since the first match decides which stage PlayingStage finds. The outer list keeps main, evolve, weekly, events, and FlattenStages walks the dictionary the same way as before, so a complete response gives the same sequence. I stop short of tolerating a null area: a response without that object carries no area list at all, and treating it as an empty one would probably hide a broken load. The comments stating that main must be present and that an unknown name throws become false and need rewriting.

Tests should pin AllStages with each of the four groups null in turn, with a null list under one difficulty, and with everything present to fix the order. For the lookups, I'd cover a missing key in both main and evolve, a null main, a null difficulty, and a present key returning the very same list instance. FindUAreaStage needs a missing group, AreaCategory.none, an unknown id in a present group, and an ordinary hit such as 101.

@@ -2,7 +2,8 @@
  * Holds the area list response and answers lookups over it. Stages are grouped under area: main
  * and evolve are keyed by difficulty name, while weekly and events are flat lists. AllStages
  * flattens these groups for searches such as PlayingStage, and the Find methods select one group
- * by category and difficulty. PickAreaPopupList hands out each category's popups once by removing
+ * by category and difficulty. A group missing from the response is skipped by AllStages and gives
+ * null from the Find methods. PickAreaPopupList hands out each category's popups once by removing
  * them. DifficultyTabInfos builds one tab entry per difficulty with its matching label.
  */
 using System;
@@ -25,7 +26,8 @@
 		{
 			/// <summary>
 			/// Keys are AreaDifficulty names, because FindUAreaStageList looks them up with
-			/// areaDifficulty.ToString().
+			/// areaDifficulty.ToString(). A difficulty that is missing here, or has a null list,
+			/// counts as having no stages.
 			/// </summary>
 			public Dictionary<string, List<UAreaStage>> main { get; set; }
 			public Dictionary<string, List<UAreaStage>> evolve { get; set; }
@@ -49,17 +51,12 @@
 		{
 			get
 			{
-				// main has to be present, while a null evolve contributes nothing. The order main,
-				// evolve, weekly, events decides which stage PlayingStage finds first.
-				var main = area.main.SelectMany(m => m.Value).ToList();
-				var evolve = new List<UAreaStage>();
-                if (area.evolve != null) {
-                	evolve = area.evolve.SelectMany(m => m.Value).ToList();
-                }
+				// A group missing from the response contributes nothing. The order main, evolve,
+				// weekly, events decides which stage PlayingStage finds first.
 				return (new List<List<UAreaStage>>
 				{
-					main, evolve, area.weekly, area.events,
-				}).SelectMany(stages => stages).ToList();
+					FlattenStages(area.main), FlattenStages(area.evolve), area.weekly, area.events,
+				}).Where(stages => stages != null).SelectMany(stages => stages).ToList();
 			}
 		}
 
@@ -77,17 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the response has no such group or, for main and evolve, no entry for
+		/// the difficulty. AreaCategory.none has no group, so it gives null as well.
+		/// </summary>
 		public List<UAreaStage> FindUAreaStageList(AreaCategory areaCategory, AreaDifficulty? areaDifficulty)
 		{
 			switch (areaCategory)
 			{
 				case AreaCategory.main:
-					// The difficulty name is used as the dictionary key; a name not present throws
-					// KeyNotFoundException.
-					return area.main[areaDifficulty.ToString()];
+					return FindStagesByDifficulty(area.main, areaDifficulty);
 				case AreaCategory.evolve:
-                    if (area.evolve == null) return null;
-					return area.evolve[areaDifficulty.ToString()];
+					return FindStagesByDifficulty(area.evolve, areaDifficulty);
 				case AreaCategory.weekly:
 					return area.weekly;
 				case AreaCategory.events:
@@ -121,8 +119,32 @@
 
 		public UAreaStage FindUAreaStage(AreaCategory areaCategory, AreaDifficulty? areaDifficulty, int mAreaId)
 		{
-			// List.Find returns null when no stage in the group has mAreaId.
-			return FindUAreaStageList(areaCategory, areaDifficulty).Find(a => a.m_area_id == mAreaId);
+			// Returns null when the group is missing, and when no stage in it has mAreaId.
+			var stages = FindUAreaStageList(areaCategory, areaDifficulty);
+			if (stages == null) return null;
+			return stages.Find(a => a.m_area_id == mAreaId);
+		}
+
+		private static List<UAreaStage> FindStagesByDifficulty(
+			Dictionary<string, List<UAreaStage>> stagesByDifficulty, AreaDifficulty? areaDifficulty)
+		{
+			if (stagesByDifficulty == null) return null;
+
+			// The difficulty name is the dictionary key. A null areaDifficulty becomes an empty
+			// name, which is not found, so stages stays null as for any other missing name.
+			List<UAreaStage> stages;
+			stagesByDifficulty.TryGetValue(areaDifficulty.ToString(), out stages);
+			return stages;
+		}
+
+		private static List<UAreaStage> FlattenStages(Dictionary<string, List<UAreaStage>> stagesByDifficulty)
+		{
+			if (stagesByDifficulty == null) return new List<UAreaStage>();
+
+			return stagesByDifficulty
+				.Where(m => m.Value != null)
+				.SelectMany(m => m.Value)
+				.ToList();
 		}
 
 		public List<QuestAreaDifficultyTabInfo> DifficultyTabInfos
